The rate app window can only come up when the player starts the third quest of chapter 1. Anyone whose progress is already past that quest, with no record on the device that the window was shown, never gets asked, however many area quests they start afterwards. Please let the window also appear when a later area quest starts, whether later in chapter 1 or in any following chapter. It must still appear no earlier than that third quest, and only once per saved record, even when several areas are waiting to show it.

The rate prompt hangs on a single quest name. When `RATE_APP_WINDOW` is missing from the save, `initFirstTimeEvents` subscribes `onNotShoAreaQuestYet` to `OnQuestStart`, and that handler reacts only if `quest.getName()` equals `ch01q03`. On a match it writes the key, unsubscribes and creates `RateApp`. On any other name it does nothing and goes on listening.

That works for a player who walks through chapter 1 with the handler in place. It fails for one who is already past `ch01q03` when the key is absent. The key is written with `SaveSys.Mode.Local`, while the first area quest key uses `LocalGoogleCloud`, so quest progress and the prompt's record can probably part ways, for instance on a new device. The handler then waits for a start that probably never comes again, and the player is never asked.

What I want is a threshold instead of an equality: the third quest of chapter 1 or anything after it. Comparing names as plain strings with an ordinal compare would be shorter, but it would accept any unrelated name that happens to sort after `ch01q03`, and it would go wrong as soon as the numbers differ in width. Reading the chapter and quest numbers out of the name and comparing those is safer. I take the shape `ch`, digits, `q`, digits from the one id the handler knows. That other area quests are named the same way is probably so, but it has to be checked against the quest data. A name that does not fit is simply not accepted, so the worst case for such quests is today's behaviour.

A few values make the difference clear. With the key absent, `ch01q05` fails the equality today and nothing happens; under the new rule it reads as chapter 1, quest 5, which is at or past quest 3, so the key is written and the window is created. `ch02q01` is also ignored today; its chapter is greater than 1, so the quest number no longer matters and it qualifies. `ch01q02` is refused both before and after, and `ch01q03` is accepted both before and after.

Widening the condition brings a new risk. `ChapterPerArea` builds an `AreaQuestSys` for itself, so there are probably several of these objects alive, each subscribed because the key was missing when it was constructed. With one exact name, it is likely that only one of them ever matches. With a threshold, the first area could show the window at `ch01q03` and a second one could show it again at `ch02q01`. The handler therefore has to look at the key again when a quest starts, and if it is there, unsubscribe and leave without creating anything. That keeps the promise in the comment above these handlers that such events fire only once.

Since the key is now read in two places and written in one, I keep its name in a constant, together with the chapter and quest numbers of the threshold. The stored key and its value `"1"` stay exactly as they are, as does the local save mode, so players who have already seen the window are still recognised. The constructor keeps its signature, so the creation in `ChapterPerArea` is unaffected.

Two consequences are worth accepting knowingly. If a chapter 2 area can be started before `ch01q03`, the window will appear there first, which is fair for a player who has come that far. And a player who saw the window elsewhere, but whose local record did not travel along, may be asked once more on the new device. Moving the record to the cloud would address that, but it changes where saved data lives and is a separate decision.

A test should pin down the name rule at its edges: `ch01q02` refused, `ch01q03`, `ch01q10` and `ch02q01` accepted, and an empty name, `ch01` and `ch01qx` refused without an exception. It should also cover two systems created while the key is absent, where a qualifying start in the first leaves the second silent. The summary on the handler speaks only of quest 3, so it has to describe the wider rule too.

@@ -2,6 +2,11 @@
 using ModelsSystem;
 
 public class AreaQuestSys : QuestSys {
+    private const string RATE_APP_KEY = "RATE_APP_WINDOW";
+    // The first quest (ch01q03), from which the rate app window can be showed
+    private const int RATE_APP_CHAPTER = 1;
+    private const int RATE_APP_QUEST = 3;
+
     private ChapterPerArea chPerArea;
 
     public AreaQuestSys(ChapterPerArea chPerArea) {
@@ -12,7 +17,7 @@
         if(string.IsNullOrEmpty(SaveSys.getString("QUEST_AREA_FIRST_GET", string.Empty, SaveSys.Mode.Local))) {
             OnQuestStart += onAreaQuestGetFirtsTime;
         }
-        if(!SaveSys.existKey("RATE_APP_WINDOW", string.Empty)) {
+        if(!SaveSys.existKey(RATE_APP_KEY, string.Empty)) {
             OnQuestStart += onNotShoAreaQuestYet;
         }
     }
@@ -41,6 +46,29 @@
         chPerArea.sendCmd();
     }
 
+    /// <summary>
+    /// True for the quest 3 of the ch1 and for any quest after it. Names, that don't follow the format "ch01q03", are never accepted.
+    /// </summary>
+    /// <param name="questName"></param>
+    private static bool isRateAppQuestReached(string questName) {
+        if(string.IsNullOrEmpty(questName) || !questName.StartsWith("ch", System.StringComparison.Ordinal)) {
+            return false;
+        }
+        int sep = questName.IndexOf('q');
+        if(sep < 0) {
+            return false;
+        }
+        int chapter;
+        int number;
+        if(!int.TryParse(questName.Substring(2, sep - 2), out chapter) || !int.TryParse(questName.Substring(sep + 1), out number)) {
+            return false;
+        }
+        if(chapter != RATE_APP_CHAPTER) {
+            return chapter > RATE_APP_CHAPTER;
+        }
+        return number >= RATE_APP_QUEST;
+    }
+
     // This events will be fired only 1 time in the game time life.
 
     /// <summary>
@@ -53,14 +81,18 @@
     }
 
     /// <summary>
-    /// Rate app window is showed first time, when player get the quest 3 in the ch1, but in case the quest was unlocked after, then when the player
-    /// will get the quest wil be showed
+    /// Rate app window is showed first time, when player get the quest 3 in the ch1. If the player is already after that quest and the window
+    /// was not showed yet, then it will be showed with the next quest that he gets
     /// </summary>
     /// <param name="quest"></param>
     private void onNotShoAreaQuestYet(Quest quest) {
-        string q3id = "ch01q03";
-        if(quest.getName() == q3id) {
-            SaveSys.setString("RATE_APP_WINDOW", "1", SaveSys.Mode.Local);
+        if(SaveSys.existKey(RATE_APP_KEY, string.Empty)) {
+            //The window was already showed by the quest of other area
+            OnQuestStart -= onNotShoAreaQuestYet;
+            return;
+        }
+        if(isRateAppQuestReached(quest.getName())) {
+            SaveSys.setString(RATE_APP_KEY, "1", SaveSys.Mode.Local);
             OnQuestStart -= onNotShoAreaQuestYet;
             //Here we create dynamically the window
             new RateApp(1f);
